The renew contact part stores up to three phone numbers in three separate fields: Phone, PhoneSecond and PhoneThird. Anything that shows or edits them has to check each slot on its own. A blank first slot with a filled second one is easy to mishandle, and every caller repeats the same checks. Renewal should let the numbers be read as one ordered list of real entries, and let an edited list be written back into the slots cleanly. The stored fields and their names must stay exactly as they are, because the server relies on them.

RenewChangeAdContactInfoCmd is a plain property bag. Its summary notes that it differs from the create-time contact command by carrying an Id and two extra phone fields, PhoneSecond and PhoneThird, alongside Phone. Nothing in the class relates the three fields. Each one is an independent string that may be null, empty, whitespace or a number. A screen that lists the numbers, or collects edits to them, has to write the same three-way logic every time. The risky cases are the gaps: Phone blank with PhoneSecond filled, or a user removing the middle number of three.

I want two things on the nested class. The first reads the filled numbers in slot order. The second takes an ordered sequence and distributes it over the slots. The three fields remain the stored form. The server reads this command through its property accessors and builds it with an object initializer, so it keeps working untouched. I deliberately use methods rather than a computed list property. A get-only property on a command class would probably be picked up by the serializer and start appearing in the payload, and I do not want to change what goes over the wire.

I also considered turning the three fields into a list, or adding a list-typed property backed by them. Either would change the stored shape, and the server handler creates this type by assigning Phone, PhoneSecond and PhoneThird by name, so that is out. A constant for the slot count is harmless, because constants are not serialized. It also keeps the reading and writing code from hard-coding a 3 in several places.

Reading is straightforward. GetPhones walks Phone, PhoneSecond and PhoneThird in that order and skips any that are null, empty or whitespace. It returns the rest unchanged, with no trimming, so the values are exactly what is stored. For example, with Phone set to "", PhoneSecond to "555-0101" and PhoneThird null, reading Phone directly yields an empty string, and a caller that stops at the first slot shows nothing. GetPhones returns a single-entry list, "555-0101". With all three slots blank it returns an empty list, never null.

Writing has more edge cases. SetPhones skips blank entries and keeps at most MaxPhoneCount numbers, filling Phone first, then PhoneSecond, then PhoneThird. Every slot without a number is set to null, so numbers left over from before cannot survive. A null sequence clears all three slots, since an absent list reasonably means "no numbers". Entries beyond the third are ignored rather than rejected, which I state in the doc comment so nobody expects an exception. For example, the input "a", " ", "b", "c", "d" gives Phone "a", PhoneSecond "b" and PhoneThird "c", and "d" is dropped. Removing the middle number of three by passing "a" and "c" gives Phone "a", PhoneSecond "c" and PhoneThird null. So the list compacts instead of leaving a hole.

Slots that are written back are always null when empty, never "". Today a caller might have left an empty string in a slot. After SetPhones it becomes null. The server probably treats both the same way when it saves, but that still has to be checked. Callers that never use the new methods see no difference at all.

The header comment and the summary on ChangeAdContactInfoCmd both describe the contact part. I extend them so they mention that the phone slots can be handled as one ordered list, and the existing statements stay true. System.Collections.Generic is already imported, so no new using is needed.

A test should pin down several things. GetPhones on all-blank slots returns an empty list. A gap in Phone is skipped while slot order is kept. SetPhones compacts around blank entries, nulls unused slots, drops a fourth number and clears everything on null. Feeding GetPhones back into SetPhones should leave a gap-free set of slots unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for renewing an existing ad: editable parts reused from CreateAdCommand's nested
- * types, a contact part of its own, and display values such as category, location and car names
+ * types, a contact part of its own whose three phone slots can also be read and filled as one
+ * ordered list, and display values such as category, location and car names
  * kept as plain strings. It has no constructor, so every part and collection stays null until
  * assigned.
  */
@@ -18,7 +19,8 @@
         public CreateAdCommand.ChangeAdDescriptionCommand ChangeAdDescriptionCmd { get; set; }
         /// <summary>
         /// RenewChangeAdContactInfoCmd differs from CreateAdCommand.ChangeAdContactInfoCommand by
-        /// carrying an Id and two extra phone fields, and it is itself a CommandBase.
+        /// carrying an Id and two extra phone fields, and it is itself a CommandBase. GetPhones and
+        /// SetPhones treat Phone, PhoneSecond and PhoneThird as one ordered list of numbers.
         /// </summary>
         public RenewChangeAdContactInfoCmd ChangeAdContactInfoCmd { get; set; }
         public ChangeAdLocationCommand ChangeAdLocationCmd { get; set; }
@@ -49,6 +51,11 @@
         [Android.Runtime.Preserve(AllMembers = true)]
         public class RenewChangeAdContactInfoCmd : CommandBase
         {
+            /// <summary>
+            /// Number of phone slots: Phone, PhoneSecond and PhoneThird.
+            /// </summary>
+            public const int MaxPhoneCount = 3;
+
             public string Email { get; set; }
             public long Id { get; set; }
             public bool IsCompany { get; set; }
@@ -62,6 +69,46 @@
             public string Skype { get; set; }
             public string Viber { get; set; }
             public string WhatsApp { get; set; }
+
+            /// <summary>
+            /// Returns the filled phone numbers in slot order (Phone, PhoneSecond, PhoneThird),
+            /// skipping slots that are null, empty or whitespace. Values are returned as stored.
+            /// </summary>
+            public List<string> GetPhones()
+            {
+                var phones = new List<string>(MaxPhoneCount);
+                foreach (var phone in new[] { Phone, PhoneSecond, PhoneThird })
+                {
+                    if (!string.IsNullOrWhiteSpace(phone))
+                    {
+                        phones.Add(phone);
+                    }
+                }
+                return phones;
+            }
+
+            /// <summary>
+            /// Fills Phone, PhoneSecond and PhoneThird from the given numbers in order, skipping
+            /// blank entries. Slots left without a number are set to null, numbers beyond
+            /// MaxPhoneCount are ignored, and a null sequence clears all three slots.
+            /// </summary>
+            public void SetPhones(IEnumerable<string> phones)
+            {
+                var filled = new List<string>(MaxPhoneCount);
+                if (phones != null)
+                {
+                    foreach (var phone in phones)
+                    {
+                        if (!string.IsNullOrWhiteSpace(phone) && filled.Count < MaxPhoneCount)
+                        {
+                            filled.Add(phone);
+                        }
+                    }
+                }
+                Phone = filled.Count > 0 ? filled[0] : null;
+                PhoneSecond = filled.Count > 1 ? filled[1] : null;
+                PhoneThird = filled.Count > 2 ? filled[2] : null;
+            }
         }
     }
 }
